Text search and splitting only recognise one kind of hit: every occurrence, in exactly the case given. That is wrong for separators that mean something only on a line of their own. Splitting a SQL script at "GO" cuts a name like CATEGORY in two, while a lower-case "go" line is passed over. Callers need to be able to ask, for finding a position and for splitting alike, that case be ignored, that only an occurrence alone on its line counts, or both. Calls written as they are today must keep returning exactly what they return now.

The present search has one idea of a match. InStr ends in text.IndexOf with StringComparison.Ordinal, and Split hands the delimiter to string.Split with StringSplitOptions.None. Both accept every occurrence, character for character, and neither looks at what stands around it. For a backslash in a path that is exactly right. For a word that acts as a separator it is wrong in two directions at once.

The case that matters in this program is script execution: the database code splits an update script at "GO" and probably runs the pieces one after another. GO is a batch separator only when it has a line to itself, and by convention its case does not matter. The two letters also turn up inside ordinary identifiers, so a plain substring split is a poor fit for that job.

Take the text "CREATE TABLE CATEGORY (Id int)\r\ngo\r\nSELECT 1". Under the present lines, Split with "GO" returns "CREATE TABLE CATE" and "RY (Id int)\r\ngo\r\nSELECT 1". The table name is cut apart, and the real separator stays inside the second piece because it is in lower case. InStr on the same text answers 18, the G inside CATEGORY.

Asking for both relaxed case and a line of its own, the same text should give "CREATE TABLE CATEGORY (Id int)\r\n" and "\r\nSELECT 1", and InStr should answer 33, the position of the lower-case go. Each condition alone is not enough here. Ignoring case only would still cut CATEGORY, and requiring a whole line only would find nothing, since the text holds no upper-case GO line.

That is why I want two independent conditions that combine, and a flags enum says this more clearly than a pair of booleans would. A call that reads StrMatch.IgnoreCase | StrMatch.WholeLine explains itself, whereas two bare true values do not. Exact is zero, so it is also what results when neither condition is set, and it stands for today's rule.

I consider changing the meaning of the two-argument Split instead, and decide against it. It promises a split at every occurrence, and a test already expects "a\r\nGO\r\nbGO" to fall into "a\r\n", "\r\nb" and an empty last piece. With the whole-line rule the GO after the b is no separator, so that text gives only "a\r\n" and "\r\nbGO". Both answers are legitimate, so the caller has to choose. The existing signatures therefore stay and pass StrMatch.Exact along.

A dedicated script splitter is the other obvious route. It would solve only the one job and leave InStr behind, so a caller who wants the position of a separator line would have to write the scan again. Putting the match rule in one private helper, FindMatch, keeps InStr and Split in agreement about what a hit is. That agreement is worth more than a narrower method.

FindMatch takes the next ordinal hit, with or without case, and, if a whole line is wanted, keeps moving on until IsWholeLine accepts one. After a rejected hit it resumes one character further, not past the whole find text, so an overlapping candidate is not lost. Ordinal comparison stays the basis in both modes. A culture-dependent comparison could match a different number of characters than the find text has, and the cutting in Split relies on the length being equal.

IsWholeLine steps outward over spaces and tabs and then demands a line break or the edge of the text on each side. I accept both \r and \n as breaks, so Windows and Unix line endings behave alike. It always looks at the whole text, even when the search starts in the middle of a line. For "xxGO" with a start of 3, the hit is refused because the two x characters share its line, although the search itself never visits them.

Split removes only the delimiter, in every mode. The line breaks next to it stay in the pieces, and so do any blanks around an indented GO. I could trim them, but then the same method would treat its pieces differently depending on the rule, and the promise that joining the pieces restores the text would break whenever the delimiter is written in one case throughout. SQL does not mind the surplus white space.

The edges need some care. A null text still yields an empty array from Split, and a null or empty text still yields 0 from InStr. A null or empty delimiter has to avoid my own loop, because an empty hit would never advance the start position. I send it to the same string.Split call as the exact rule, so the result for such a delimiter does not depend on the chosen rule. A delimiter at the very end leaves the start equal to the text length, which IndexOf permits, and the loop then ends with an empty last piece.

An empty find text in InStr under the whole-line rule simply looks for a blank line or the gap between the \r and \n of a Windows line ending. The scan cannot run off the end, because it gives up once a rejected hit sits at the text length. The check that start is at least 1 moves into the overload that does the work, with its parameter name and message intact, and the shorter forms reach it by forwarding.

There are limits I leave alone deliberately. A GO line inside a block comment or a multi-line string literal still counts as a hit, and "GO 5" or a GO followed by a comment does not. Recognising those needs a SQL tokenizer, which does not belong in general string helpers. The script-running caller also keeps its present behaviour until it asks for the stricter rule; switching it over is a separate step, and its scripts should be checked for such lines first.

Tests should pin the CATEGORY text under all four combinations, for both the pieces and the position, since that is where the two conditions visibly differ. Beyond that I want an indented separator with trailing blanks, bare \n endings, a separator on the first and on the last line, two separators on one line, which must not match, and an empty delimiter under each rule. The existing expectation for "a\r\nGO\r\nbGO" should stay beside its whole-line counterpart, so that nobody later merges the two meanings.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 namespace IS.Foundation
 {
+    /// <summary>What InStr and Split of <see cref="Strings"/> accept as a hit; the values can be combined.</summary>
+    [Flags]
+    public enum StrMatch
+    {
+        /// <summary>Every occurrence, character for character.</summary>
+        Exact = 0,
+
+        /// <summary>Upper and lower case count as the same.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>Only an occurrence alone on its line, apart from spaces and tabs around it.</summary>
+        WholeLine = 2
+    }
+
     /// <summary>
     /// String, path and SQL-literal helpers in the Basic manner: positions are 1-based (StrMid(s, 1)
-    /// is the whole string) and InStr answers 0 when nothing is found.
+    /// is the whole string) and InStr answers 0 when nothing is found. InStr and Split take every
+    /// exact occurrence unless a <see cref="StrMatch"/> says otherwise.
     /// </summary>
     public static class Strings
     {
@@ -49,9 +65,21 @@
             return InStr(1, text, find);
         }
 
+        /// <summary>1-based position of the first hit that <paramref name="match"/> accepts, 0 if absent.</summary>
+        public static int InStr(string text, string find, StrMatch match)
+        {
+            return InStr(1, text, find, match);
+        }
+
         /// <summary>1-based position of <paramref name="find"/> at or after the 1-based <paramref name="start"/>, 0 if absent.</summary>
         public static int InStr(int start, string text, string find)
         {
+            return InStr(start, text, find, StrMatch.Exact);
+        }
+
+        /// <summary>1-based position of the first hit at or after <paramref name="start"/> that <paramref name="match"/> accepts, 0 if absent.</summary>
+        public static int InStr(int start, string text, string find, StrMatch match)
+        {
             if (start < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(start), "InStr counts from 1.");
@@ -60,17 +88,40 @@
             {
                 return 0;
             }
-            return text.IndexOf(find, start - 1, StringComparison.Ordinal) + 1;
+            return FindMatch(text, find, start - 1, match) + 1;
         }
 
         /// <summary>Splits at every occurrence of <paramref name="delimiter"/>; empty pieces are kept.</summary>
         public static string[] Split(string text, string delimiter)
         {
+            return Split(text, delimiter, StrMatch.Exact);
+        }
+
+        /// <summary>
+        /// Splits at every hit that <paramref name="match"/> accepts. Only the delimiter itself is
+        /// cut out: blanks and line breaks next to it stay in the pieces, and empty pieces are kept.
+        /// </summary>
+        public static string[] Split(string text, string delimiter, StrMatch match)
+        {
             if (text == null)
             {
                 return new string[0];
             }
-            return text.Split(new[] { delimiter }, StringSplitOptions.None);
+            if (match == StrMatch.Exact || string.IsNullOrEmpty(delimiter))
+            {
+                return text.Split(new[] { delimiter }, StringSplitOptions.None);
+            }
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int index = FindMatch(text, delimiter, start, match);
+            while (index >= 0)
+            {
+                pieces.Add(text.Substring(start, index - start));
+                start = index + delimiter.Length;
+                index = FindMatch(text, delimiter, start, match);
+            }
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
         }
 
         /// <summary>
@@ -122,6 +173,38 @@
             return Quote(date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), quoted);
         }
 
+        /// <summary>0-based index of the first accepted hit at or after <paramref name="startIndex"/>, -1 if absent.</summary>
+        private static int FindMatch(string text, string find, int startIndex, StrMatch match)
+        {
+            StringComparison comparison = (match & StrMatch.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            bool wholeLine = (match & StrMatch.WholeLine) != 0;
+            int index = text.IndexOf(find, startIndex, comparison);
+            while (index >= 0 && wholeLine && !IsWholeLine(text, index, find.Length))
+            {
+                index = index < text.Length ? text.IndexOf(find, index + 1, comparison) : -1;
+            }
+            return index;
+        }
+
+        /// <summary>Whether only spaces and tabs share the line with the given part of the text.</summary>
+        private static bool IsWholeLine(string text, int index, int length)
+        {
+            int before = index - 1;
+            while (before >= 0 && (text[before] == ' ' || text[before] == '\t'))
+            {
+                before--;
+            }
+            int after = index + length;
+            while (after < text.Length && (text[after] == ' ' || text[after] == '\t'))
+            {
+                after++;
+            }
+            return (before < 0 || text[before] == '\r' || text[before] == '\n')
+                && (after == text.Length || text[after] == '\r' || text[after] == '\n');
+        }
+
         private static string Quote(string text, bool quoted)
         {
             return quoted ? "'" + text + "'" : text;
